A marching path often does not end where it should. Unless the distance happens to be a whole number of unit widths, the line either stops visibly short of its destination or its pattern is squeezed to fit, and a very short path drawn without the growth phase does not appear at all. The path should always finish exactly at the destination, with the pattern keeping the same scale on every path and throughout growth, and the last repeat simply cut off. Growth speed per tick, scrolling and the way paths are requested should stay as they are.

The path is tracked as a whole number of texture units. `SetPath` measures the real distance, then immediately rounds it into `totalUnitNumber`, and from there both the drawn width and the uv width come from `curUnitNumber`. The only trace of the true distance afterwards is the `Mathf.Min` that stops the rect from running past it. Rounding is therefore corrected in one direction only, and even there only for the rect and not for the texture.

Rounding down is the more visible fault. With a distance of 120 and a `unitWidth` of 50, 120/50 is 2.4, which rounds to 2. Growth stops at two units, the width is the smaller of 120 and 100, and the line ends 20 short of its destination for good, because `UpdatePath` sees `curUnitNumber` equal to `totalUnitNumber` and stops growing it. Skipping the growth phase changes nothing here, since that only starts the count at the same rounded total. The gap can come close to half a unit.

Rounding up gives a different fault. A distance of 130 is 2.6 units and becomes 3. The rect is capped at 130, but the uv width is still 3, so three tiles share 130 and each one covers about 43 instead of 50. While the path is growing, the tiles are drawn at their proper 50, so the pattern visibly shrinks on the very tick that completes the line. Two paths side by side can also show dashes of different sizes.

The extreme case is a path shorter than half a unit. A distance of 20 rounds to 0 units. With `ignorePhase1` set, the count starts at 0, the width is 0, and the growth condition is false, so nothing is ever drawn. With the growth phase, the count starts at 1 and the rect is right at 20, but a whole tile is squeezed into it.

I want the length itself to be the state, with the number of tiles derived from it. `curLength` runs up to `pathDistance`, the rect takes it directly, and the uv width is `curLength / unitWidth` with the fraction kept. For 120 that ends at a width of 120 and 2.4 tiles; for 130 it ends at 130 and 2.6 tiles; for 20 it is 20 and 0.4 from the start. One tile then spans exactly one unit at every moment, and the cap on the width inside the drawing method is no longer needed because the length never exceeds the distance.

Rounding the count up instead of to nearest would be a smaller fix, and it would close the gap at the end, but every path that is not an exact multiple would then be squeezed. Stretching the tiles so that a whole number fits has the same flaw, with a scale that depends on the distance. Cutting the last tile is the honest choice for a scrolling pattern: the uv offset moves every tick anyway, so the far end already shows an arbitrary part of the tile most of the time.

The growth rate should not shift as a side effect, so I keep the rounded unit count for that one calculation and multiply the result by `unitWidth`. A distance of 1000 at 50 with an interval of 0.1 still advances 3 units, now expressed as 150 per tick. The one timing difference is that a path which used to stop short may need another tick to cover the remainder: 120 goes 50, 100, 120 where it used to stop at 100. The step cannot stall at zero for a positive interval, because growth is only needed when the distance exceeds one unit, and such a distance rounds to at least 1.

`UpdatePath` also writes the uv rect after moving the offset, and it currently puts the integer count in as the width. That has to carry over the width already set, otherwise the fraction would be lost on the first tick. The wrap of the offset itself does not change. When source and destination coincide, the length is 0 and so is the uv width, so there is still nothing to see and no special case to write.

Callers pass the same arguments as before. An existing test draws from the origin to (300, -400) without the growth phase; that length is 500, and the rect gets 500 at once. If its `unitWidth` does not divide 500 evenly, any check on the uv width would now meet a fraction, which still has to be checked. New tests should pin the final width and uv width for 120, 130 and 20 at a unit of 50, both with and without growth, and that the ratio of width to uv width stays 50 after every tick.

@@ -2,6 +2,7 @@
  * Draws a growing, scrolling path as a RawImage stretched from src toward dst. SetPath places and
  * rotates the image, then a repeating timer lengthens it by a fixed number of texture units per
  * tick up to the full distance while shifting the texture's u offset so the pattern moves.
+ * One texture tile always covers one unit width; the last tile is cut off where dst falls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,14 @@
 	private static Vector2 PATH_PIVOT = new Vector2(0, 0.5f);
 
 	private int unitWidth;
-	private int curUnitNumber;
-    private int totalUnitNumber;
+	/// <summary>
+	/// Drawn length, in the same measure as pathDistance. It grows by lengthIncrement per tick
+	/// and never exceeds pathDistance.
+	/// </summary>
+	private float curLength;
     private float pathDistance;
 	private float uvXIncrement;
-	private int  unitIncrement;
+	private float lengthIncrement;
 
 	private RawImage rawImage;
 	private RectTransform rawRectTransform;
@@ -40,41 +44,38 @@
         rawImage.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
 
         pathDistance = Vector3.Distance(src, dst);
-		totalUnitNumber = Mathf.RoundToInt(pathDistance/unitWidth);
-        // Growth per tick: distance 1000 at unitWidth 50 is 20 units, and with interval 0.1 that
-        // is ceil(20 * 0.1 * 1.5) = 3 per tick.
-        unitIncrement = Mathf.CeilToInt(totalUnitNumber * interval * 1.5f);
-        curUnitNumber = ignorePhase1 ? totalUnitNumber : 1;
-        UpdatePathByUnitNumber();
+        // Growth per tick is a whole number of units: distance 1000 at unitWidth 50 is 20 units,
+        // and with interval 0.1 that is ceil(20 * 0.1 * 1.5) = 3 units, so 150 per tick.
+        // The rounded count only sets the speed, never the final length.
+        int roundedUnitNumber = Mathf.RoundToInt(pathDistance/unitWidth);
+        lengthIncrement = unitWidth * Mathf.CeilToInt(roundedUnitNumber * interval * 1.5f);
+        // Growth starts from one unit, or from the whole path if it is shorter than that.
+        curLength = ignorePhase1 ? pathDistance : Mathf.Min(pathDistance, unitWidth);
+        UpdatePathByLength();
         CancelInvoke();
 		InvokeRepeating("UpdatePath", 0, interval);
 	}
 
-	void UpdatePathByUnitNumber()
+	void UpdatePathByLength()
 	{
-        // uv width equals the unit count so one texture tile spans one unit; the rect width is
-        // capped at the real distance because the rounded unit count can overshoot.
-        rawImage.uvRect = new Rect(rawImage.uvRect.x, rawImage.uvRect.y, curUnitNumber, rawImage.uvRect.height);
-        float width = Mathf.Min(pathDistance, unitWidth * curUnitNumber);
-		rawRectTransform.sizeDelta = new Vector2(width, rawRectTransform.sizeDelta.y);
+        // uv width is the length counted in units, fraction included, so one texture tile spans
+        // one unit at any length: 130 at unitWidth 50 shows 2.6 tiles.
+        float unitCount = curLength / unitWidth;
+        rawImage.uvRect = new Rect(rawImage.uvRect.x, rawImage.uvRect.y, unitCount, rawImage.uvRect.height);
+		rawRectTransform.sizeDelta = new Vector2(curLength, rawRectTransform.sizeDelta.y);
 	}
 
 	void UpdatePath()
 	{
-        if (curUnitNumber < totalUnitNumber)
+        if (curLength < pathDistance)
         {
-            curUnitNumber += this.unitIncrement;
-            if (curUnitNumber > totalUnitNumber)
-            {
-                curUnitNumber = totalUnitNumber;
-            }
-
-            UpdatePathByUnitNumber();
+            curLength = Mathf.Min(pathDistance, curLength + lengthIncrement);
+            UpdatePathByLength();
         }
 
         float x = rawImage.uvRect.x - uvXIncrement;
 		// Wraps the offset back into the tile: 0.05 minus 0.1 becomes 0.95.
 		if(x < 0) x+=1;
-        rawImage.uvRect = new Rect(x, rawImage.uvRect.y, curUnitNumber, rawImage.uvRect.height);
+        rawImage.uvRect = new Rect(x, rawImage.uvRect.y, rawImage.uvRect.width, rawImage.uvRect.height);
 	}
 }
